The wrist menu covers size, distance, pitch, curve and the panel layout. Everything else about how the HUD looks still requires editing the .cfg by hand and waiting for the reload. That includes the font, the text and accent colours, plate opacity, lift and head-follow lag. A font toggle already exists in the plugin, but no button reaches it. Players should be able to adjust these looks from inside the headset, pick from a few ready-made colour schemes, and see current values on the buttons, just as they already do for size and distance.

The plugin builds two Sodalite sections in InstallWristPage. "H3UD" holds the master toggle, adjust mode and the Size, Dist, Pitch and Curve steppers. "H3UD Panels" holds the per-part toggles and the reset. Every other HUD option is reachable only by editing the config file, which PollConfigFile picks up about once a second. For things a player tunes by eye while wearing the headset, such as plate opacity, lift, lag, font and colour, that is a clumsy loop.

ToggleFont is a private method that flips _font between Dots and Vanilla, saves and marks both dirty flags. The class is not partial, and nothing in the plugin calls ToggleFont today. The code for the feature is written but has no way in. That gap is the clearest sign of what is missing.

The generic Nudge(entry, delta, lo, hi) already does everything a stepper needs. It clamps to the given limits, saves, sets both flags and logs the key and value. So opacity, lift and lag need no new logic, only buttons that pass the right step and limits. I take the limits from each entry's AcceptableValueRange. PlateAlpha runs 0 to 1, Lift runs -1 to 1 metre and LagMs runs 0 to 1500. Unlike the Pitch exception on the main page, no stepper here can push a value outside what the config accepts. For steps I choose 0.05 for opacity, 0.02 m for lift to match the Dist step, and 20 ms for lag. These are coarse enough to move quickly and fine enough to be useful.

I do not want to crowd these onto the existing "H3UD" page, which already has ten buttons. I also do not want them on the panels page, which is about per-part layout. A third section, "H3UD Look", keeps the grouping clear. It needs one more static proxy next to _pageMain and _pagePanels, and static button fields for the font, colour and stepper buttons. Those fields stay static for the same reason as the others: RefreshLabels is reached from NewButton's OnCreate callback through Instance.

Colour is the awkward one. The entries are free hex strings, so a stepper makes no sense. The useful feature is a small set of presets that one button cycles through. I keep them as two parallel static arrays of names and hex strings, in the same style as PartTitles. Amber comes first because FFB028 is the shipped default for both TextColor and AccentColor. The other presets are green, cyan, white and red. One press sets text and accent to the same hex. BackgroundColor is left alone, because it is the plate colour and a scheme change should not suddenly make the plate bright.

To cycle, the code has to know where it currently is. A helper returns the index of the preset that both colour entries match, or -1 when they differ or match none. The next index is (current + 1) modulo the preset count. A custom pair therefore lands on the first preset, Amber, which is a sensible way back to defaults. The comparison ignores case, surrounding spaces and a leading '#'. That way a hand-typed "ffb028" still reads as Amber and does not show as custom. I only normalise for matching. The stored strings are always written as the plain six-digit form the defaults use, so nothing depends on what HudMath.ParseHexColor accepts beyond what it already parses.

Here is one example. On a fresh install both colours are "FFB028", so the helper returns 0 and the label reads "Colour: Amber". One press writes the green hex into both entries and logs "colour scheme: Green". Now suppose a user has TextColor "FFFFFF" and AccentColor "FFB028". Today the wrist menu has no colour control at all. With the new button the label reads "Colour: Custom", and a press sets both to FFB028, so the label reads "Colour: Amber".

Setting _textColor.Value and _accentColor.Value fires SettingChanged for each one whose value changes, which only raises the two flags. Update consumes them once, so the double assignment costs one ApplySettings call. Config.Save changes the file's write time, and the next poll reloads the same values, as the existing comment in PollConfigFile already describes. No new behaviour there.

The labels follow the pattern of the existing steppers: only the "+" button carries the live value. Font shows "Font: Dots" or "Font: Vanilla". Opacity shows a percentage rounded from PlateAlpha times 100. Lift shows whole centimetres from Lift times 100, so 0.04 shows "Lift + 4cm". Lag shows whole milliseconds. Each label is null-checked like the others, because a partial install is possible when a Sodalite call throws partway through the try block. RefreshLabels already wraps everything in a try and logs a warning on failure. The new lines sit inside that block.

Here is a stepper example. At the shipped default, PlateAlpha 0.35, one "Opacity -" press gives 0.30 and the label reads "Opacity + 30%". Seven presses reach roughly zero. The float may end a hair above or below 0, and the clamp stops it going negative. The label rounds to 0%, and a plate with an alpha in the 1e-8 range is invisible, so I do not add snapping the way NudgeCurve does. Lag at 120 ms goes to 140 on "Lag +", and at 1500 another press stays at 1500.

ToggleFont itself needs no change. It already saves, flags both refreshes and logs the mode. Wiring it to a button is enough.

Some things stay unchanged. ResetLayout's comment says lift, lag, colours and fonts keep their values, and I keep it that way. The new page is about look, not layout, and resetting it would surprise people. The InstallWristPage log line names the sections it created, so it gains the third page name. The header comment says two wrist-menu pages set the dirty flags, which becomes false, so it says three.

Callers outside the class read S, Log, PluginDir and DebugHeights. None of those change. HudSettings gets no new fields, and ResolveSettings already copies PlateAlpha, Lift, LagMs, the colours and the font into the snapshot.

To verify, I would check the following. Cycling from the default goes Amber, Green, Cyan, White, Red and back to Amber. A mixed or '#'-prefixed pair is recognised correctly. Each stepper stops at its config limit. The font button flips the label and the rendered face. A failed Sodalite call in the new section leaves earlier pages working and the missing buttons null without exceptions from RefreshLabels.

@@ -1,7 +1,7 @@
 /*
  * Runs a head-following HUD for the game as a BepInEx plugin. It binds every option to the config
  * file, turns them into a HudSettings snapshot, and hands that snapshot to a HudRig. Config change
- * events, a once-a-second check of the file's write time, and two Sodalite wrist-menu pages all
+ * events, a once-a-second check of the file's write time, and three Sodalite wrist-menu pages all
  * set the same pair of dirty flags. Update clears those flags and reapplies settings and button
  * labels at most once per frame. Awake must bind the entries before hooking them. It must also
  * test the file for the colour keys before binding, since binding can add those keys.
@@ -460,8 +460,20 @@
                 // The reset button is not stored because its label never changes.
                 NewButton(_pagePanels, "Reset layout", () => ResetLayout());
 
+                // The look page covers what otherwise needs the .cfg file: font, colour scheme,
+                // plate opacity, lift and lag. Here the limits equal the config ranges.
+                _pageLook = Sodalite.Api.WristMenuAPI.CreateSection("H3UD Look");
+                _btnFont = NewButton(_pageLook, "Font", () => ToggleFont());
+                _btnColor = NewButton(_pageLook, "Colour", () => CycleColor());
+                _btnAlphaDown = NewButton(_pageLook, "Opacity -", () => Nudge(_plateAlpha, -0.05f, 0f, 1f));
+                _btnAlphaUp = NewButton(_pageLook, "Opacity +", () => Nudge(_plateAlpha, 0.05f, 0f, 1f));
+                _btnLiftDown = NewButton(_pageLook, "Lift -", () => Nudge(_lift, -0.02f, -1f, 1f));
+                _btnLiftUp = NewButton(_pageLook, "Lift +", () => Nudge(_lift, 0.02f, -1f, 1f));
+                _btnLagDown = NewButton(_pageLook, "Lag -", () => Nudge(_lagMs, -20f, 0f, 1500f));
+                _btnLagUp = NewButton(_pageLook, "Lag +", () => Nudge(_lagMs, 20f, 0f, 1500f));
+
                 RefreshLabels();
-                Log.LogInfo("wrist menu pages installed: H3UD + H3UD Panels");
+                Log.LogInfo("wrist menu pages installed: H3UD + H3UD Panels + H3UD Look");
             }
             catch (Exception ex)
             {
@@ -476,8 +488,10 @@
         static Sodalite.Api.WristMenuButton _btnMaster, _btnLayout, _btnSizeUp, _btnSizeDown;
         static Sodalite.Api.WristMenuButton _btnDistUp, _btnDistDown, _btnPitchUp, _btnPitchDown;
         static Sodalite.Api.WristMenuButton _btnCurveUp, _btnCurveDown;
+        static Sodalite.Api.WristMenuButton _btnFont, _btnColor, _btnAlphaUp, _btnAlphaDown;
+        static Sodalite.Api.WristMenuButton _btnLiftUp, _btnLiftDown, _btnLagUp, _btnLagDown;
         static readonly Sodalite.Api.WristMenuButton[] _btnPart = new Sodalite.Api.WristMenuButton[6];
-        static Sodalite.Api.WristMenuSectionProxy _pageMain, _pagePanels;
+        static Sodalite.Api.WristMenuSectionProxy _pageMain, _pagePanels, _pageLook;
 
         static Sodalite.Api.WristMenuButton NewButton(Sodalite.Api.WristMenuSectionProxy section, string label, Action onClick)
         {
@@ -547,6 +561,39 @@
             _settingsDirty = true;
             _labelsDirty = true;
             Log.LogInfo("font mode: " + _font.Value);
+        }
+
+        // Steps text and accent together through the colour presets. A custom pair that matches
+        // no preset starts the cycle at the first entry (Amber). BackgroundColor is not touched.
+        void CycleColor()
+        {
+            int next = (ColorPresetIndex() + 1) % ColorHex.Length;
+            _textColor.Value = ColorHex[next];
+            _accentColor.Value = ColorHex[next];
+            Config.Save();
+            _settingsDirty = true;
+            _labelsDirty = true;
+            Log.LogInfo("colour scheme: " + ColorNames[next]);
+        }
+
+        // Index of the preset that both colour entries name, or -1 for a custom pair. Case,
+        // surrounding spaces and a leading '#' are ignored, so "ffb028" still reads as Amber.
+        int ColorPresetIndex()
+        {
+            string text = NormalizeHex(_textColor.Value);
+            string accent = NormalizeHex(_accentColor.Value);
+            for (int i = 0; i < ColorHex.Length; i++)
+            {
+                if (string.Equals(text, ColorHex[i], StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(accent, ColorHex[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string NormalizeHex(string hex)
+        {
+            return hex == null ? "" : hex.Trim().TrimStart('#');
         }
 
         void Nudge(ConfigEntry<float> entry, float delta, float lo, float hi)
@@ -674,6 +721,19 @@
                     _btnPitchUp.Text = "Pitch + " + Mathf.RoundToInt(_pitch.Value) + "d";
                 if (_btnCurveUp != null)
                     _btnCurveUp.Text = _curveRadius.Value <= 0.01f ? "Curve + off" : "Curve + " + _curveRadius.Value.ToString("0.0") + "m";
+                if (_btnFont != null)
+                    _btnFont.Text = "Font: " + (_font.Value == FontMode.Vanilla ? "Vanilla" : "Dots");
+                if (_btnColor != null)
+                {
+                    int preset = ColorPresetIndex();
+                    _btnColor.Text = "Colour: " + (preset >= 0 ? ColorNames[preset] : "Custom");
+                }
+                if (_btnAlphaUp != null)
+                    _btnAlphaUp.Text = "Opacity + " + Mathf.RoundToInt(_plateAlpha.Value * 100f) + "%";
+                if (_btnLiftUp != null)
+                    _btnLiftUp.Text = "Lift + " + Mathf.RoundToInt(_lift.Value * 100f) + "cm";
+                if (_btnLagUp != null)
+                    _btnLagUp.Text = "Lag + " + Mathf.RoundToInt(_lagMs.Value) + "ms";
             }
             catch (Exception ex) { Log.LogWarning("label refresh failed: " + ex.Message); }
         }
@@ -683,6 +743,14 @@
         /// wrist buttons and the per-part arrays.
         /// </summary>
         static readonly string[] PartTitles = { "Compass", "Status", "Score", "Ammo", "Health", "Reload" };
+
+        /// <summary>
+        /// Colour schemes offered by the wrist Colour button, applied to both TextColor and
+        /// AccentColor. The two arrays are parallel. Amber comes first because it is the shipped
+        /// default for both entries.
+        /// </summary>
+        static readonly string[] ColorNames = { "Amber", "Green", "Cyan", "White", "Red" };
+        static readonly string[] ColorHex = { "FFB028", "50FF70", "40E0FF", "F0F0F0", "FF4A3A" };
 
         /// <summary>
         /// Bound in BindConfig and hooked in HookConfig like the other HUD entries.
